When a label is printed more than once on a page, an annotation's candidate list holds that label at several positions. Moving to the next candidate can then land on the same label again, and the gap to the next candidate, the candidate count and the list of missing labels all count repeats as real alternatives. Each label should be one candidate, at its nearest occurrence, so that indices, count and distances describe distinct choices. Nearest-first order stays. A label that is not a candidate must always read as absent, even beside a candidate without text.

The class keeps one annotation's candidates in m_ClosestBookmarks, ordered from nearest to farthest, and the choice is an index into that list. The constructor stores whatever list it receives and sets AssignedIndex to 0. Nothing there looks at the labels themselves, so if the same label text occurs twice among the candidates, it occupies two positions.

That matters because the index is what callers reason with. The assigner steps from AssignedIndex to the position after it, looks at the position before it, and compares Count with AssignedIndex plus a small number. All of this assumes that a different index means a different label. With repeats, a step forward can cost distance and leave CurrentReference exactly as it was.

Take candidates A at 3.0, A at 7.5 and B at 10.0. Today Count is 3, the indexer gives A for both 0 and 1, and the documented gap to the next farther candidate is 4.5, which is the price of going from A to A. The real alternative, B, sits at index 2 and costs 7.0. Once each label is held once, the list is A at 3.0 and B at 10.0, Count is 2, index 1 is B and the gap is 7.0.

A second example is A at 3.0 and A at 7.5 with nothing else. Now Count is 2 and the gap is 4.5, which suggests that the annotation has somewhere to go. It has not. Afterwards Count is 1 and the gap is 0, the value already documented for the last candidate.

I want the repeats gone at construction, not skipped in each member. Skipping would mean that the indexer, Count, the gap and every index comparison each need to know about repeats, and the assigner's own arithmetic on AssignedIndex would still be wrong. One reduced list fixes all of them with the same arithmetic as before. The parser could also do it when it builds its list, but the rule that an index names a distinct choice belongs to the class that hands out the index.

The reduction is a single pass that remembers the labels already kept. Because the input runs from nearest to farthest, the first occurrence of a label is its nearest one, and keeping only firsts preserves the order. I rely on that ordering and do not sort again: the parameter is named for it, and the parser orders its found bookmarks by distance. A set of strings compares labels by exact text, the same as the == in the current lookups, so A and a remain different labels.

Grouping with LINQ and taking the first of each group would work too, but the plain loop states the rule more directly, and the set accepts a null label without special treatment. A dictionary from label to index would make lookups faster, yet it would throw on a null key, and the candidate lists for one annotation are probably short. A linear search is enough.

IndexOfBookmark deserves attention at the same time. It finds a struct with FirstOrDefault and then asks IndexOf for the position of an equal value. When no label matches, the default struct is searched for, and the comment admits that it is only normally not found. A candidate with a null label at distance 0 equals that default, so asking for an absent X would return that candidate's index and not -1. A loop that compares labels and returns the position has no such hole.

TotalDistanceToBookmark has the mirror image of this. It treats a default struct as not found, so a genuine candidate with a null label at distance 0 is reported as double.MaxValue. Building it on IndexOfBookmark makes the two agree: that candidate gives 0, and a label that is not a candidate still gives double.MaxValue. IsNearBookmark can rest on the same lookup, so there is one definition of when a label is a candidate.

For labels that do exist, the distance from TotalDistanceToBookmark does not change. It already takes the first match, which is the nearest occurrence, and that is the one I keep. IndexOfBookmark can return a smaller number, because repeats in front of the label no longer take up room: B goes from 2 to 1 in the first example. Positions are only meaningful together with this object's own indexer and Count, and those shift with it.

GetMissingBookmarks also improves. With nothing seen yet, the first example yields A, A, B today; it will yield A, B. The query stays lazy and still consults seenLabels at enumeration time, so its comment only needs a sentence about each label appearing once. The length printed by ToString follows the reduced count as well, which I think is the more useful figure.

The constructor will now hold its own list and not the one passed in. Changes made to the caller's list after construction would no longer show through. The parser hands its list over while adding the new object to a collection, so this is probably harmless, but it is worth checking that it does not keep filling that list afterwards. An empty input still gives an empty list, and reading CurrentReference on it still throws, as the summary there says. A null list would now fail in the constructor and not at first use.

I keep the field as a List and not an array, so an index outside the range raises the same kind of exception as a list does today. ValidIndex compares against the list's Count, so it follows the reduced size without change: in the first example index 2 stops being valid. That is intended, since it pointed past the number of real choices. The public members keep their names and signatures, so the assigner and the parser need no adjustment to compile.

A test should pin the first example: Count 2, A then B through the indexer, IndexOfBookmark of B equal to 1, a gap of 7.0, and A, B as the missing labels for an empty set. It should also cover a list of one repeated label, a list without repeats that keeps all its positions, and a null label at distance 0 next to a lookup for an absent label, which must give -1. Different labels at equal distances must both survive, because only the text decides what counts as a repeat.

@@ -1,6 +1,8 @@
 /*
  * Tracks which of one annotation's candidate bookmark labels is currently chosen. The candidates
  * are kept as a list ordered from nearest to farthest, and the choice is an index into that list.
+ * A label may be found several times on a page; only its nearest occurrence is a candidate, so
+ * each index stands for a different label and moving to another index always changes the label.
  * The index starts at the nearest candidate and only SetToBookmark or AssignToIndex can move it,
  * and only to a position that exists. The distance helpers let a caller compare the cost of moving
  * it.
@@ -13,7 +15,10 @@
     internal class AnnotationBookmarkAssignment
     {
         public string AnnotationFunctionString { get; }
-        private readonly IList<FoundBookmark> m_ClosestBookmarks;
+
+        // Nearest to farthest, with every label at most once. This is the object's own list, not
+        // the one given to the constructor.
+        private readonly List<FoundBookmark> m_ClosestBookmarks;
 
         /// <summary>
         /// Reading this with an empty candidate list throws, so each instance needs at least one
@@ -21,14 +26,26 @@
         /// </summary>
         public string CurrentReference => m_ClosestBookmarks[AssignedIndex].Reference;
         public int AssignedIndex { get; private set; }
+
+        /// <summary>
+        /// Number of different labels to choose from; repeated occurrences are not counted.
+        /// </summary>
         public int Count => m_ClosestBookmarks.Count;
+
+        /// <summary>
+        /// Label at the given position, 0 being the nearest. No two positions share a label.
+        /// </summary>
         public string this [int index] => m_ClosestBookmarks[index].Reference;
 
         public double CurrentDistance => m_ClosestBookmarks[AssignedIndex].DistanceFromAnnotation;
 
+        /// <summary>
+        /// The bookmarks have to be ordered from nearest to farthest. They may repeat a label; all
+        /// but the nearest occurrence of it are left out of the candidates.
+        /// </summary>
         public AnnotationBookmarkAssignment(string stringToParse, IList<FoundBookmark> closestBookmarksByDistance)
         {
-            m_ClosestBookmarks = closestBookmarksByDistance;
+            m_ClosestBookmarks = KeepNearestPerLabel(closestBookmarksByDistance);
             AnnotationFunctionString = stringToParse;
             AssignedIndex = 0;
         }
@@ -44,20 +61,27 @@
 
         public int IndexOfBookmark(string bookmarkRef)
         {
-            // When no label matches, FirstOrDefault yields the default struct, which IndexOf
-            // normally does not find, so the result is -1; with duplicate labels the first
-            // position wins.
-            return m_ClosestBookmarks.IndexOf(m_ClosestBookmarks.FirstOrDefault(c => c.Reference == bookmarkRef));
+            // Labels are unique in the list, so the first match is the only one; -1 means that the
+            // label is not a candidate.
+            for (int i = 0; i < m_ClosestBookmarks.Count; i++)
+            {
+                if (m_ClosestBookmarks[i].Reference == bookmarkRef)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public bool IsNearBookmark (string refToCheck)
         {
-            return m_ClosestBookmarks.Any(ll => ll.Reference == refToCheck);
+            return IndexOfBookmark(refToCheck) != -1;
         }
 
         /// <summary>
-        /// Gap between the chosen candidate and the next farther one, e.g. distances 3.0 and 7.5 at
-        /// indices 0 and 1 give 4.5; at the last candidate nothing is farther and it returns 0.
+        /// Gap between the chosen candidate and the next farther label, e.g. distances 3.0 and 7.5
+        /// at indices 0 and 1 give 4.5. Farther occurrences of the chosen label itself play no
+        /// part; at the last candidate there is no other label to move on to and it returns 0.
         /// </summary>
         public double DistanceToNextFurtherstBookmark()
         {
@@ -80,10 +104,10 @@
 
         public double TotalDistanceToBookmark(string label)
         {
-            var bookmark = m_ClosestBookmarks.FirstOrDefault(ls => ls.Reference == label);
-            if (!bookmark.Equals(default(FoundBookmark)))
+            int labelIndex = IndexOfBookmark(label);
+            if (labelIndex != -1)
             {
-                return bookmark.DistanceFromAnnotation;
+                return m_ClosestBookmarks[labelIndex].DistanceFromAnnotation;
             }
             // double.MaxValue for a label that is not a candidate, so it compares as farther than
             // any real distance.
@@ -93,7 +117,7 @@
         public IEnumerable<string> GetMissingBookmarks(HashSet<string> seenLabels)
         {
             // Lazily evaluated, so seenLabels is checked as it stands when the result is
-            // enumerated.
+            // enumerated. Each missing label comes once, the nearest first.
             return m_ClosestBookmarks.Where(ll => !seenLabels.Contains(ll.Reference)).Select(ll => ll.Reference);
         }
 
@@ -111,6 +135,26 @@
         public override string ToString()
         {
             return "(" + CurrentReference + ", " + CurrentDistance + ", length: " + m_ClosestBookmarks.Count + ")";
+        }
+
+        /// <summary>
+        /// Reduces the bookmarks to one per label and keeps their order. The input runs from
+        /// nearest to farthest, so the first occurrence of a label is its nearest one, e.g. A 3.0,
+        /// A 7.5, B 10.0 becomes A 3.0, B 10.0.
+        /// </summary>
+        private static List<FoundBookmark> KeepNearestPerLabel(IEnumerable<FoundBookmark> bookmarksByDistance)
+        {
+            var nearestPerLabel = new List<FoundBookmark>();
+            var keptLabels = new HashSet<string>();
+            foreach (var bookmark in bookmarksByDistance)
+            {
+                // Add returns false for a label that a nearer bookmark has already taken.
+                if (keptLabels.Add(bookmark.Reference))
+                {
+                    nearestPerLabel.Add(bookmark);
+                }
+            }
+            return nearestPerLabel;
         }
 
         private bool ValidIndex(int index)
